Choosing the axis entry in the catalog runs one long command callback that wires up every service, creates the axis and also records the usage statistic. The statistic is therefore counted while the command is still running, so a command that fails while finishing still counts as a created axis. Please restructure this so that the command does only the work that needs its graph, service wiring is separate from the creation steps, and the statistic is recorded once the command has returned. Which axis is created, when it counts on success, and the navigation afterwards should stay as they are.

OnSelected does four jobs at once. It gets a writer for the selected group, builds a stack of persistence, naming and object-manager services, creates the axis through an AxisGroupFactory, and records AxisCreatesViaTstCatalog. All of that sits in the callback handed to SizerCommand. Only navigation is kept outside, after Execute has returned.

The statistic is the part that is actually in the wrong place. Its own comment says that only successful creations reach the line, and that holds for the factory call, but not for the command as a whole. When Record runs, the callback has not returned and Execute has not finished. Whatever SizerCommand does after the callback, probably completing some kind of transaction, can still fail, and by then the count has gone out.

There is a second cost to that position. Resolving IStatisticService or recording through it can throw, and today such an exception surfaces inside the command that is creating the user's axis. Whether SizerCommand would then undo the axis is something I still have to check, but a usage counter has no reason to take part in that decision. Neither call needs the graph.

The wiring is a readability problem rather than a wrong result. Between the writer check and CreateAxisInGroup there are more than a dozen statements, most of which only feed constructors. A reader who wants to know what happens when the entry is chosen has to get past the persistence accessor, the property setter and the portfolio finder before reaching the creation itself.

So I want the callback to hold exactly the things that touch the graph. Those are the graph accessor, the TstPropertyPersistence, the ReadOnlyAxisObjectManager, the version information, the creation call and the lookup of the extensible group. The remaining assembly moves to a private CreateAxisFactory that receives the four graph-bound objects and returns an IAxisGroupFactory.

I considered passing the graph itself to that method, which would make its signature shorter. I prefer the four objects. The graph then never leaves the callback that owns it, and the signature states precisely what the factory takes from the command. It also keeps every parameter on a type that the method already declares for its locals.

Inside the assembly, the default property setter has its own small cluster: an axis persistence and a portfolio persistence over the same accessor, plus the version information. Nothing else uses those two persistence objects, so they go into a static CreateDefaultPropertySetter. Being static, it also shows that this part does not depend on TSTServices, whereas the name service and the portfolio finder do.

For the statistic I need to know after Execute whether an axis was made. Testing axisGroup for null is tempting, because navigation already does so, but it would change the count. Today Record runs right after GetExtensibleGroup without looking at its result, so an axis whose group lookup gives null is still counted. A separate axisCreated flag keeps that case intact.

The flag is set as the last statement of the callback, not directly after CreateAxisInGroup. If GetExtensibleGroup throws today, Record is never reached. Setting the flag earlier could count that case should Execute happen to swallow the exception. Setting it last gives the same condition as the present position of Record, and only the moment of recording moves.

Take a selected group for which GetWriter returns null. Under the present lines the callback returns at once, axisGroup stays null, nothing is recorded and nothing is navigated. Under the new lines the callback returns at the same check, axisCreated is still false, and OnSelected returns straight after Execute: zero records and zero navigations both ways. A null result from CreateAxisInGroup ends the same way.

Now take a group where the axis is created and its extensible group is found. Today there is one Record call inside the callback and then one Navigate call after Execute. With the change there is one Record call after Execute, followed by the same Navigate call to ResolvePortfolioSelection. If Execute throws after the callback has completed, today's count is one and the new count is zero, because the exception leaves OnSelected before the flag is tested. That is the one intended difference in the numbers.

Recording stays ahead of navigation, as it is now. A failing statistic would therefore still keep the portfolio selection from opening, but it would no longer be raised in the middle of the command. I am not wrapping it in a catch: hiding errors from the statistic service is a separate decision, and nothing in this method suggests the maintainers want it.

A few details shift along with the structure. The version information is now read before the name service and the persistence objects are constructed, instead of after them. Those look like plain constructions, so I expect no effect, though it is worth a glance at the constructors. TSTServices is still first touched inside the callback and after the writer check, so a missing value shows up at the same stage. The overview comment, the comment on the null axis and the summary of TSTServices have to describe the new arrangement, since the first two would otherwise mislead.

A test should pin down the count and its timing. With a command that completes, exactly one AxisCreatesViaTstCatalog is recorded, and it comes before navigation. With a null writer or a null axis, none is recorded and nothing is navigated. With a created axis but a null extensible group, one is recorded and nothing is navigated. With a command that throws once its callback is done, none is recorded. SizerCommand is constructed directly here, so these probably need an integration-style setup with a real or simulated graph, and the last case needs a way to make the command fail late.

@@ -2,10 +2,10 @@
  * Creates an axis inside a selected group from the catalog and then opens the portfolio selection
  * for it. Graphic, GetText and GetDescription look up the globalization service through Resolver,
  * so Resolver must be set before any of them is used. OnSelected also needs TSTServices.
- * OnSelected runs a SizerCommand whose callback builds a persistence, naming and object-manager
- * stack around the command's graph and creates the axis through an AxisGroupFactory. The new group
- * is handed out through a captured local, so navigation happens after Execute returns and only
- * when an axis was created.
+ * OnSelected runs a SizerCommand whose callback does only the work that needs the command's graph:
+ * it builds the graph-bound objects, lets CreateAxisFactory assemble an AxisGroupFactory from them
+ * and creates the axis. The outcome is handed out through captured locals, so the statistic and the
+ * navigation happen after Execute returns and only when an axis was created.
  */
 using System.Globalization;
 using Desktop.Common.Infrastructure.Commons;
@@ -98,7 +98,8 @@
         }
         
         /// <summary>
-        /// Wraps various TST services.
+        /// Wraps various TST services. The axis factory takes its name service and its portfolio
+        /// finder from here, so this must be set before OnSelected runs.
         /// </summary>
         public IBackendServiceContainer TSTServices
         {
@@ -124,8 +125,9 @@
         /// <inheritdoc />
         public override void OnSelected(IReadOnlyGroup group)
         {
-            // Stays null if the group has no writer or the factory returns no axis; the null then
-            // suppresses navigation below.
+            // Both keep these values if the group has no writer or the factory returns no axis;
+            // neither the statistic nor the navigation below happens then.
+            bool axisCreated = false;
             IExtensibleGroup axisGroup = null;
             new SizerCommand("ID_CreateAxis", graph =>
             {
@@ -135,32 +137,20 @@
                 if (writer == null)
                     return;
 
-                // The graph and property accessors are bound to the graph this callback receives,
-                // and every object built below goes through them.
+                // Everything that is bound directly to the graph this callback receives is built
+                // here; the graph itself is not passed on to the factory assembly.
                 IGraphAccessor graphAccessor = new GraphAccessor();
                 graphAccessor.Set(graph);
                 IPropertyPersistence propertyPersistence = new TstPropertyPersistence(graph);
-                IPersistenceAccessor persistenceAccessor = new PersistenceAccessor();
-                persistenceAccessor.Set(propertyPersistence);
-                // The name service combines the TST name service with the graph accessor, so
-                // TSTServices must be set before OnSelected runs.
-                ISizerNameService sizerNameService = new TstSizerNameService(TSTServices.NameService, graphAccessor);
-                IPortfolioPersistence portfolioPersistence = new PortfolioPersistence(persistenceAccessor);
-                IAxisPersistence axisPersistence = new AxisPersistence(persistenceAccessor);
-                // Version information read from this graph is passed to the default property
-                // setter together with the axis and portfolio persistence.
+                IReadOnlyAxisObjectManager readOnlyAxisObjectManager = new ReadOnlyAxisObjectManager(new ReadOnlyObjectManager(graph));
                 IWriteVersionInfo versionInfo = TstVersionInfoProvider.GetWriteVersionInfo(graph);
-                var axisDefaultPropertySetter = new AxisDefaultPropertySetter(axisPersistence, portfolioPersistence, versionInfo);
-                var axisPortfolioFinder = new PortfolioDefaults.AxisPortfolioFinder(TSTServices);
-                IReadOnlyAxisObjectManager readOnlyAxisObjectManager = new ReadOnlyAxisObjectManager(new ReadOnlyObjectManager(graph));
-                IReadOnlyMultiAxisPersistence multiAxisPersistence = new ReadOnlyMultiAxisPersistence(propertyPersistence);
-                IAxisGroupFactory axisFactory = new AxisGroupFactory(new SizerObjectManager(graphAccessor), axisDefaultPropertySetter,
-                    readOnlyAxisObjectManager, axisPortfolioFinder, multiAxisPersistence, sizerNameService);
+                IAxisGroupFactory axisFactory = CreateAxisFactory(graphAccessor, propertyPersistence,
+                    readOnlyAxisObjectManager, versionInfo);
                 // The factory receives a SizerGroup built from the writer's Id, not the writer
                 // itself.
                 SizerGroup selectedGroup = new SizerGroup(writer.Id);
                 SizerAxis sizerAxis = axisFactory.CreateAxisInGroup(selectedGroup, UITexts.ID_Axis, false);
-                // A null axis ends the callback here, so no statistic is recorded and axisGroup
+                // A null axis ends the callback here, so axisCreated stays false and axisGroup
                 // stays null.
                 if (sizerAxis == null)
                     return;
@@ -169,13 +159,55 @@
                 // available and keeps it for navigation after Execute.
                 axisGroup = graph.GetExtensibleGroup(sizerAxis.ObjectId);
 
-                // Only successful creations reach this line, so the statistic counts created axes.
-                Resolver.Resolve<IStatisticService>().Record(StatisticEventId.AxisCreatesViaTstCatalog);
+                // Set last, so that it is true only when all of the graph work above succeeded.
+                axisCreated = true;
             }).Execute();
 
-            // Runs outside the command, after Execute has returned.
+            // Everything from here on runs outside the command, after Execute has returned.
+            if (!axisCreated)
+                return;
+
+            // Counts every created axis, even one without an extensible group to navigate to.
+            Resolver.Resolve<IStatisticService>().Record(StatisticEventId.AxisCreatesViaTstCatalog);
+
             if (axisGroup != null)
                 _axisGroupType.NavigationService.Navigate(axisGroup, _sizerModuleResolver.ResolvePortfolioSelection());
         }
+
+        /// <summary>
+        /// Assembles the factory that creates the axis.
+        /// </summary>
+        /// <param name="graphAccessor">Accessor that is already set to the command's graph.</param>
+        /// <param name="propertyPersistence">Property persistence on the same graph.</param>
+        /// <param name="readOnlyAxisObjectManager">Read-only axis object manager on the same graph.</param>
+        /// <param name="versionInfo">Version information read from the same graph.</param>
+        private IAxisGroupFactory CreateAxisFactory(IGraphAccessor graphAccessor, IPropertyPersistence propertyPersistence,
+            IReadOnlyAxisObjectManager readOnlyAxisObjectManager, IWriteVersionInfo versionInfo)
+        {
+            IPersistenceAccessor persistenceAccessor = new PersistenceAccessor();
+            persistenceAccessor.Set(propertyPersistence);
+            var axisDefaultPropertySetter = CreateDefaultPropertySetter(persistenceAccessor, versionInfo);
+
+            // The name service combines the TST name service with the graph accessor.
+            ISizerNameService sizerNameService = new TstSizerNameService(TSTServices.NameService, graphAccessor);
+            var axisPortfolioFinder = new PortfolioDefaults.AxisPortfolioFinder(TSTServices);
+            IReadOnlyMultiAxisPersistence multiAxisPersistence = new ReadOnlyMultiAxisPersistence(propertyPersistence);
+
+            return new AxisGroupFactory(new SizerObjectManager(graphAccessor), axisDefaultPropertySetter,
+                readOnlyAxisObjectManager, axisPortfolioFinder, multiAxisPersistence, sizerNameService);
+        }
+
+        /// <summary>
+        /// Creates the setter for the default properties of a new axis.
+        /// </summary>
+        /// <param name="persistenceAccessor">Accessor shared by the axis and portfolio persistence.</param>
+        /// <param name="versionInfo">Version information read from the command's graph.</param>
+        private static AxisDefaultPropertySetter CreateDefaultPropertySetter(IPersistenceAccessor persistenceAccessor,
+            IWriteVersionInfo versionInfo)
+        {
+            IPortfolioPersistence portfolioPersistence = new PortfolioPersistence(persistenceAccessor);
+            IAxisPersistence axisPersistence = new AxisPersistence(persistenceAccessor);
+            return new AxisDefaultPropertySetter(axisPersistence, portfolioPersistence, versionInfo);
+        }
     }
 }
